When a drop is blocked because a container is open, the reminder only says "Cannot drop beside open container: refresh the container contents". It does not say which container is meant. A player with several bags, or one whose open container is hidden in a long inventory list, has to hunt for it before trying again. The reminder should name the open containers that block the drop. A long list should stay short, and the text for a single container should read naturally. Nothing else about when a drop or dropall is cancelled should change.

The drop handler sets the repeat count from udNrof and builds a `named` predicate. It then cancels the command when `RemindUnapplyContainer(named)` is true, or when all of the following hold: `gsGeneral.DropItemsBesideOpenContainer` is off, `gameInstance.ItemManager` holds an open item that `named` rejects, and `Remind` with a fixed string returns true. The string is the same whatever is open. The code that finds the blocking items throws them away after the `Any` call, so it cannot report them. This is the gap: the player is told to refresh "the container" without being told which one.

The whole second check is one expression folded into the `if` next to the first. It depends on `&&` binding tighter than `||`, and the comment above it spends three lines explaining that precedence. If I build a message from the blocking items inside that expression, it gets harder to read. I prefer to move the second check into its own method, `RemindOpenContainers(named)`. The handler then reads `RemindUnapplyContainer(named) || RemindOpenContainers(named)`. The order of evaluation stays the same. The unapply reminder runs first, and the open container reminder runs only when the unapply reminder returned false. Inside the new method, the setting is tested first and returns false when it is on. Next the blocking items are collected with the same filter, `x.IsOpen && !named(x)`. If there are none, it returns false. Only then is `Remind` called. So the question of whether `Remind` is reached at all is unchanged.

I considered keeping the inline expression and swapping only the string argument for a `string.Join` over a second `Where` query. That enumerates the item manager twice and still leaves the precedence trick in place. Collecting into a list once with `ToList()` gives me both the emptiness test and the names from one pass. That needs `System.Collections.Generic` for `IList<Item>`. `System.Linq` is already imported.

The message is built in a small static helper. Names are de-duplicated with `StringComparer.OrdinalIgnoreCase`, because two open containers with the same name tell the player nothing more than one does. This matches the case-insensitive comparison `named` already uses. At most `MaxNamedContainers` names, set to three, are joined with ", ". Any remainder becomes " and N more", so a player with many open bags does not get a wall of text. The noun is "container" when one distinct name is left and "containers" otherwise. The rest of the wording, "Cannot drop beside open" and ": refresh the container contents", stays as it is, so the reminder still reads as before, only more specifically. `StartsWith` is already called on `Item.Name` in `named`, so it is expected to be non-null. The ordinal comparer would cope with a null in any case.

Take an example where the setting is off, a Sack and a Pouch are both open and not inside other containers, and the player types "drop arrows". Today the reminder reads "Cannot drop beside open container: refresh the container contents". After the change it reads "Cannot drop beside open containers Sack, Pouch: refresh the container contents". With "drop sack", `named` matches the Sack, which is a player item not in a container and whose name starts with "sack", so it is left out. The reminder then reads "Cannot drop beside open container Pouch: refresh the container contents". Today the same case gives the generic text. In both cases the command is cancelled exactly when it was before.

Edge cases: empty parameters make `named` false for every item, so every open item is listed. This matches the existing rule that any open item counts. With five distinct open containers, the text lists the first three in item manager order and then adds " and 2 more". When the setting is on, nothing is collected and no reminder appears, as today.

The rest of the handler does not move. `e.Cancel` is set only from the combined condition. The code that clears udNrof after a command that goes on is untouched, so a cancelled drop still keeps its count for the next attempt. The comment above the condition has to be rewritten, because the precedence explanation no longer applies. The new comment should say instead that the open container check runs only after the unapply check declines. The file header mentions the two reminder checks, and I extend it to note that the open container reminder names what it found.

A test should pin down the message text for one container, for several containers, and for more than three distinct names, including the plural switch and the " and N more" tail. It should also check that duplicates differing only by case collapse to one name. Finally, it should check that `e.Cancel` stays the same as before when the setting is on, when nothing blocking is open, and when the unapply reminder already cancelled the command. In that last case `Remind` must not be called a second time.

@@ -3,10 +3,12 @@
  * attached game instance. When an instance is added, the handler is subscribed to its command
  * manager, and when it is removed, the handler is unsubscribed. For each drop, the repeat count is
  * copied from udNrof, and the command is cancelled when either of two container reminder checks
- * returns true. The handler reads gsGeneral settings and the gameInstance item manager, and it
+ * returns true; the open container reminder names the containers that block the drop, listing at
+ * most a few of them. The handler reads gsGeneral settings and the gameInstance item manager, and it
  * clears the count only after a command that goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using RenmeFen.DockClient.Core;
@@ -20,6 +22,11 @@
     [Export(typeof(GamePanelBase))]
     public class GamePanelInventory : GamePanelInventoryBase
     {
+        /// <summary>
+        /// Most open container names listed in the drop reminder before the rest are counted.
+        /// </summary>
+        private const int MaxNamedContainers = 3;
+
         public GamePanelInventory()
         {
             Name = nameof(GamePanelInventory);
@@ -58,13 +65,11 @@
                     e.Repeat = (int)udNrof.Value;
                     // A named readied or open container, or a drop of anything else while a container is open.
                     Func<Item, bool> named = x => x.Location == ItemLocations.Player && !x.IsInContainer && e.Parameters.Length > 0 && x.Name.StartsWith(e.Parameters, StringComparison.OrdinalIgnoreCase);
-                    // The && binds tighter than ||, so Remind runs only when
-                    // RemindUnapplyContainer returned false, the beside-open setting is off, and
-                    // some open item is not named. For example, "drop sack" skips an open player
-                    // item named "Sack..." that is not inside a container. Empty parameters make
-                    // named false for every item, so any open item counts.
-                    if (RemindUnapplyContainer(named)
-                        || !gsGeneral.DropItemsBesideOpenContainer && gameInstance.ItemManager.Any(x => x.IsOpen && !named(x)) && Remind("Cannot drop beside open container: refresh the container contents"))
+                    // The open container check runs only when RemindUnapplyContainer returned
+                    // false. For example, "drop sack" skips an open player item named "Sack..."
+                    // that is not inside a container. Empty parameters make named false for every
+                    // item, so any open item counts.
+                    if (RemindUnapplyContainer(named) || RemindOpenContainers(named))
                         e.Cancel = true;
                     break;
             }
@@ -73,5 +78,37 @@
             if (!e.Cancel && gsGeneral.ClearRepeatAfterUserCommand)
                 this.UIThread(() => udNrof.Value = 0);
         }
+
+        /// <summary>
+        /// Reminds about open items that are not named, naming them, when dropping beside open
+        /// containers is off. Returns false without a reminder when the setting is on or nothing
+        /// blocking is open.
+        /// </summary>
+        private bool RemindOpenContainers(Func<Item, bool> named)
+        {
+            if (gsGeneral.DropItemsBesideOpenContainer)
+                return false;
+
+            var open = gameInstance.ItemManager.Where(x => x.IsOpen && !named(x)).ToList();
+            if (open.Count == 0)
+                return false;
+
+            return Remind(FormatOpenContainerReminder(open));
+        }
+
+        /// <summary>
+        /// Builds the reminder text, listing distinct container names up to MaxNamedContainers and
+        /// counting the rest.
+        /// </summary>
+        private static string FormatOpenContainerReminder(IList<Item> open)
+        {
+            var names = open.Select(x => x.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var shown = string.Join(", ", names.Take(MaxNamedContainers));
+            if (names.Count > MaxNamedContainers)
+                shown += $" and {names.Count - MaxNamedContainers} more";
+
+            var noun = names.Count == 1 ? "container" : "containers";
+            return $"Cannot drop beside open {noun} {shown}: refresh the container contents";
+        }
     }
 }
